A texture pool only recognises a texture it already holds when the asset name is spelled exactly as it was the first time. If Global holds "Sprites/Hero" and Region is asked for "sprites\hero", the lookup misses and a second copy of the same texture is loaded. Names that differ only in letter case or slash direction should count as the same asset, so the copy already held is reused. Each pool should keep one entry per asset. Loading a name straight on a pool that already holds it should return the texture instead of throwing.

The purpose of LoadTexture2D on the outer class is to avoid loading a texture that the requested pool or Global already has. It walks the two pools and asks each one's dsxLoadedTextures whether it contains the asset name. That dictionary is created with a plain constructor, both in the field initialiser and in the ContentWrapper constructor, so it compares keys with the default string comparison: every character must match, including case and slash direction.

The framework's ContentManager is more forgiving. Its own table of loaded assets ignores letter case and treats the two path separators alike, so two spellings of one path come back as one object. The wrapper's dictionary is supposed to mirror what the manager holds, yet it has a stricter idea of when two names are equal. That mismatch is the cause of the problem.

Within one pool the mismatch is mostly harmless. A second spelling misses in the dictionary, the manager hands back the object it already has, and the dictionary gains another key for the same texture. Across pools it costs something, because each pool has its own manager and neither knows about the other. The dictionary lookup is the only thing that lets a Region request reuse a Global texture, and that is exactly the step that fails.

Take Global holding "Sprites/Hero" and a Region request for "sprites\hero". Today ContainsKey is false for Region and false for Global, so the texture is loaded again through Region's manager. There are then two copies in video memory, and the caller holds the Region one, which is disposed when Region is unloaded, although the Global one would have stayed alive. With a tolerant comparison the Region check still misses, the Global check hits, and the caller gets the Global texture with nothing loaded.

I considered normalising the name at the top of the outer method, turning it into one case and one slash before the lookup. That would work for that method, but dsxLoadedTextures is a public field, and code that indexes it with the name it originally passed would stop finding its entry. Normalised names would also reach the manager's Load, which matters on a disk where file names are case sensitive. Putting the rule into the dictionary's comparer avoids both: the key stored is the first spelling given, any equivalent spelling finds it, and the manager still receives the name as the caller wrote it.

StringComparer.OrdinalIgnoreCase alone would be the shortest answer, but it covers only half of the rule, because it still sees a backslash and a forward slash as different characters. Both spellings are natural in C# code that runs on Windows, so I want the separator handled as well. A small private comparer next to ContentWrapper does that. It folds each character, backslash to forward slash and everything else to invariant upper case, and uses the same fold for equality and for the hash. Sharing the fold matters, since equal names with different hashes would simply miss again. Working character by character also means a lookup allocates no temporary strings.

The dictionary is constructed in two places, and the one in the constructor wins because it runs after the field initialiser. Changing only the initialiser would look right and do nothing. I give both the comparer, so that the two lines keep saying the same thing and neither turns into a trap if the other is dropped later.

The looser matching also affects ContentWrapper's own LoadTexture2D, which records the texture with Add. Today, calling it directly with "Ui/Box" and then "ui\box" works, because the keys differ. Once they compare equal, Add would throw an ArgumentException on the second call, which would break something that is fine now. So I store through the indexer instead. The manager should return the object it already holds for that name, so the assignment writes the same texture back, and the dictionary keeps its first key.

That has one more visible effect, and I accept it deliberately. Calling the wrapper directly with the identical name twice throws today and will return the texture. Keeping the exception for an exact repeat while allowing a respelled one would make no sense, and the exception guards nothing, since no second load takes place. Calls through the outer method probably make up all the real traffic, and they check the requested pool first, so they never reach that point with a name already held.

There are limits I leave alone. Relative segments such as ".." are not resolved, so a path written that way still counts as a different name. On a case-sensitive file system two files whose names differ only in case become one asset across pools, but a single ContentManager already merges them, so the pools merely come to agree with it. Region and TemporaryMenu wrap BlankContentManager, which presumably inherits this naming behaviour; that still has to be checked. A null name keeps failing inside the dictionary before the comparer is consulted, so that case does not move.

The comments need to follow. The header describes the dictionaries as keyed by asset name, and it should say what counts as the same name. The summary on ContentWrapper should state the one-entry-per-asset rule, because that is what the public dictionary now promises to anyone who counts or enumerates it. The remark above Add explains a throw that no longer happens, so it has to give way to a reason for the assignment.

A test should load a texture into Global under one spelling, request it for Region with different case and the other slash, and assert that the same reference comes back and that Region's dictionary stays empty. A second should call the wrapper twice with equivalent names and expect one entry, still keyed by the first spelling, and no exception. A third should request two genuinely different names, say "Ui/Box" and "Ui/Box2", and check that they remain separate, so that the comparison does not become too loose.

@@ -5,7 +5,9 @@
  * ContentManager, while Region and TemporaryMenu wrap BlankContentManager instances built from its
  * service provider and root directory. LoadTexture2D reuses a texture already held by the
  * requested pool or by Global before loading into the requested pool, and UnloadManager empties
- * pools.
+ * pools. Asset names that differ only in letter case or in the slash between folders name the same
+ * asset, as they do inside ContentManager, so any such spelling finds a texture that is already
+ * held.
  */
 using System.Collections.Generic;
 using Microsoft.Xna;
@@ -52,6 +54,8 @@
             foreach (ManagerID enID in new ManagerID[] { p_enManagerID, ManagerID.Global })
             {
                 ContentWrapper xVal = denxManagers[enID];
+                // The pool's dictionary compares with AssetNameComparer, so "Sprites/Hero" held by
+                // Global is also found when it is asked for as "sprites\hero".
                 if (xVal.dsxLoadedTextures.ContainsKey(p_sAssetName))
                 {
                     return xVal.dsxLoadedTextures[p_sAssetName];
@@ -85,19 +89,69 @@
         }
 
         /// <summary>
+        /// Compares asset names the way ContentManager does for its own loaded assets: letter case
+        /// is ignored, and a backslash equals a forward slash. With a stricter comparison a pool
+        /// would miss textures it holds under another spelling.
+        /// </summary>
+        private class AssetNameComparer : IEqualityComparer<string>
+        {
+            public static readonly AssetNameComparer Instance = new AssetNameComparer();
+
+            public bool Equals(string p_sFirst, string p_sSecond)
+            {
+                if (p_sFirst == null || p_sSecond == null)
+                {
+                    return p_sFirst == p_sSecond;
+                }
+                if (p_sFirst.Length != p_sSecond.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < p_sFirst.Length; i++)
+                {
+                    if (Fold(p_sFirst[i]) != Fold(p_sSecond[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(string p_sAssetName)
+            {
+                // Hashes the folded characters, so names that are equal above also hash alike.
+                int iHash = 17;
+                unchecked
+                {
+                    foreach (char cLetter in p_sAssetName)
+                    {
+                        iHash = iHash * 31 + Fold(cLetter);
+                    }
+                }
+                return iHash;
+            }
+
+            private static char Fold(char p_cLetter)
+            {
+                return p_cLetter == '\\' ? '/' : char.ToUpperInvariant(p_cLetter);
+            }
+        }
+
+        /// <summary>
         /// Pairs one ContentManager with the textures loaded through it, so LoadTexture2D can see
-        /// what a pool already holds without asking the manager.
+        /// what a pool already holds without asking the manager. Each asset has one entry, keyed by
+        /// the spelling it was first loaded under.
         /// </summary>
         public class ContentWrapper
         {
             private ContentManager xManager;
 
-            public Dictionary<string, Texture2D> dsxLoadedTextures = new Dictionary<string, Texture2D>();
+            public Dictionary<string, Texture2D> dsxLoadedTextures = new Dictionary<string, Texture2D>(AssetNameComparer.Instance);
 
             public ContentWrapper(ContentManager p_xManager)
             {
                 xManager = p_xManager;
-                dsxLoadedTextures = new Dictionary<string, Texture2D>();
+                dsxLoadedTextures = new Dictionary<string, Texture2D>(AssetNameComparer.Instance);
             }
 
             public void Unload()
@@ -112,9 +166,10 @@
             public Texture2D LoadTexture2D(string p_sAssetName)
             {
                 Texture2D val = xManager.Load<Texture2D>(p_sAssetName);
-                // Add throws on a duplicate name. LoadTexture2D checks the requested pool first, so a
-                // duplicate can only come from calling this method directly.
-                dsxLoadedTextures.Add(p_sAssetName, val);
+                // A direct call may repeat a name the pool already holds, perhaps spelled differently.
+                // The manager returns the texture it has in that case, so assigning keeps the single
+                // entry, where Add would throw.
+                dsxLoadedTextures[p_sAssetName] = val;
                 return val;
             }
         }
